The search area shows the wrong label for some simple search items. When a property's Display attribute takes its name from a resource type, the page gets the raw resource key instead of the translated text. When the attribute sets no name, only a prompt for instance, the label is null. Labels should be translated, and should fall back to the item's own name. A key that does not resolve may fail as the attribute does.

The prompt and description declared on the attribute are also lost today. Both should be available per item, translated, and null where nothing is declared.

Build turns the simple items into parallel arrays, and the display name is picked in one nested expression: Title first, then DisplayNameAttribute.DisplayName, then DisplayAttribute.Name, then the item's Name. The last step has two faults. It reads the Name property of the Display attribute, which is the literal string given in the declaration, and it only reaches item.Name when the attribute is missing altogether, not when the attribute is there without a name.

The first fault shows with localization. Take a property declared with Name set to "CustomerName" and a resource type whose CustomerName entry is "客户" in the current UI culture. With no Title and no DisplayName attribute, the present expression yields "CustomerName", because Name never consults the resource type. The attribute's GetName method does the lookup, and returns the plain string when no resource type is set. Calling it gives "客户" here and leaves every Display attribute without a resource type at the value it has now.

The second fault shows with an attribute that carries other metadata. A CreatedOn property with only Prompt set to "yyyy-MM-dd" has a non-null attribute whose Name is null, so the present expression stores null and the item gets no label. With GetName followed by a null fallback to the item's Name, the entry becomes "CreatedOn", assuming the item's Name is the property name, as it probably is.

That same example shows the missing half. The prompt "yyyy-MM-dd" is just what a search box wants as its placeholder, yet Build drops it, and Description goes the same way. I add two more arrays, SimpleItemsPropertiesPrompts and SimpleItemsPropertiesDescriptions, filled in the same loop through GetPrompt and GetDescription so they are translated like the name. Parallel arrays are the form this class already uses, so a view that indexes the display names can index these with the same number. A separate metadata object per item would be tidier in isolation, but it would leave two shapes side by side for the same data.

For prompts and descriptions I store null when the attribute is absent or declares nothing. Falling back to the display name would make a placeholder repeat the label beside it, and the page could no longer tell a declared prompt from an invented one. The label is different, since an item without a label is unusable, so only the label has a fallback.

The precedence moves into a small private method with early returns. Adding another null case to the nested conditional would make it harder to follow than it already is. Title still wins, and a DisplayName attribute still wins over Display, even if its own value is empty. I leave that alone because it is an explicit declaration and the existing comment documents the order. The early returns also mean that GetName is not called for an item that has a Title.

The lookup methods throw InvalidOperationException when a resource type is set but the key cannot be found on it, where today the key would quietly appear as the label. I let that exception through, since it points at a broken declaration. It can also come from a prompt or description on an item that has a Title, because those are read for every item. The other thing to keep in mind is culture: the strings are resolved when Build runs, so options built once and kept across requests would hold one language. The search builders fill SimpleItems on an options object of their own, so it is probably built per page, but that still has to be checked.

A null SimpleItems still skips the whole block, so the new arrays follow the same rule as the old ones and keep their earlier values. Tests should pin the resource-backed label under two UI cultures, the fallback for a nameless Display attribute, Title and DisplayName each beating a Display name, and all five arrays having the length of the item list. One more case should have an item with no Display attribute and expect null for its prompt and description.

@@ -1,6 +1,7 @@
 /*
- * Holds a search area's options, and in Build flattens the simple search items into three parallel
- * arrays, property info, property name and display name, with one entry per item in list order.
+ * Holds a search area's options, and in Build flattens the simple search items into five parallel
+ * arrays, property info, property name, display name, prompt and description, with one entry per
+ * item in list order. Display texts are resolved for the UI culture that is current in Build.
  * The advanced part stays a tree in Advanced, and Build does not touch it.
  */
 using Rhythm.Data.Linq;
@@ -29,6 +30,16 @@
         /// </summary>
         public string[] SimpleItemsPropertiesDisplayNames { get; set; }
 
+        /// <summary>
+        /// 简单搜索项的输入提示，取自 DisplayAttribute，未声明时为 null
+        /// </summary>
+        public string[] SimpleItemsPropertiesPrompts { get; set; }
+
+        /// <summary>
+        /// 简单搜索项的说明，取自 DisplayAttribute，未声明时为 null
+        /// </summary>
+        public string[] SimpleItemsPropertiesDescriptions { get; set; }
+
         public List<SearchItemOptions<TModel>> SimpleItems = new List<SearchItemOptions<TModel>>();
 
         public Dictionary<string, IHasPropertyOptions> AdvancedMap { get; internal set; }
@@ -36,13 +47,15 @@
         public DataTableSearchSetOptions<TModel> Build()
         {
             List<SearchItemOptions<TModel>> simpleItems = SimpleItems;
-            // If SimpleItems is null, the three arrays keep their earlier values.
+            // If SimpleItems is null, the five arrays keep their earlier values.
             if (simpleItems != null)
             {
                 int len = simpleItems.Count;
                 var pis = new PropertyInfo[len];
                 var names = new string[len];
                 var disnames = new string[len];
+                var prompts = new string[len];
+                var descriptions = new string[len];
                 for (int i = 0; i < len; i++)
                 {
                     var item = simpleItems[i];
@@ -50,19 +63,31 @@
                     pis[i] = pi;
                     names[i] = pi.Name;
                     var dis = item.DisplayAttribute;
-                    var disname = item.DisplayNameAttribute;
-                    var disname1 = item.Title;
-                    // Display name precedence is Title, then DisplayNameAttribute.DisplayName,
-                    // then DisplayAttribute.Name, then the item's Name. Example: with no Title and
-                    // a DisplayName attribute of "Customer", the entry is "Customer" even when a
-                    // Display attribute is also present.
-                    disnames[i] = disname1 ?? (disname != null ? disname.DisplayName : (dis != null ? dis.Name : item.Name));
+                    disnames[i] = GetDisplayName(item);
+                    prompts[i] = dis?.GetPrompt();
+                    descriptions[i] = dis?.GetDescription();
                 }
                 SimpleItemsProperties = pis;
                 SimpleItemsPropertiesNames = names;
                 SimpleItemsPropertiesDisplayNames = disnames;
+                SimpleItemsPropertiesPrompts = prompts;
+                SimpleItemsPropertiesDescriptions = descriptions;
             }
             return this;
         }
+
+        private static string GetDisplayName(SearchItemOptions<TModel> item)
+        {
+            // Display name precedence is Title, then DisplayNameAttribute.DisplayName, then the
+            // translated name of DisplayAttribute, then the item's Name. Example: a Display
+            // attribute that sets only a prompt has no name, so the entry is the item's Name.
+            var title = item.Title;
+            if (title != null)
+                return title;
+            var disname = item.DisplayNameAttribute;
+            if (disname != null)
+                return disname.DisplayName;
+            return item.DisplayAttribute?.GetName() ?? item.Name;
+        }
     }
 }
